When the child-process theory for measuring without a save path or with an unwritable one fails, the only report is that the exit code was not 0. Nothing says which exception the child threw or which wait inside it timed out. If the child hangs, the test gives up after 30 s but leaves the process running, and that process still holds the executable the next case compiles to.

A failure should carry the child's own output and a plain description of the state it was waiting for. A child that does not finish in time should be ended.

Today the theory compiles a one-line program and starts it with a bare ProcessStartInfo, which probably means shell execution with nothing redirected. It waits up to 30000 ms and then asserts Assert.Equal(0, run.ExitCode). The child runs WithoutSavePath.Measure, which calls WaitFor twice. WaitFor's only failure path is Assert.True(condition()), so it throws an assertion exception whose message says only that true was expected and false was found. In the child, that exception, or anything thrown by the saver on a pool thread, is unhandled. The runtime probably writes its text to standard error and ends the process with some nonzero code. The parent discards that text, so a red run reads as "expected 0, actual" followed by a number. Whoever looks at it has to rerun the executable by hand to learn anything.

There is a second weakness in the same lines. If WaitForExit(30000) returns false, the assertion fails, but the process object is neither killed nor disposed. The other InlineData case compiles to the very same MeasureWithoutSavePath.exe in the output folder. Writing that file while an earlier child still runs from it would most likely fail, so the second case would break with a compiler error. That error points away from the real cause.

I want both failures to explain themselves. For the wait, WaitFor gets an optional description parameter that defaults to null. When it is given, the final Assert.True carries "Timed out waiting for " followed by the description. When it is null, the message is null, so every existing call keeps exactly the behaviour it has now. Measure passes a description to both of its waits. The first names the count it had to exceed, so the message also shows how far measuring got by the end of the 3 s pause. I considered the other way round: adding descriptions at every WaitFor call in the class. That would touch tests that run in-process, where xUnit already shows the failing line. The child process is the one place where the line is lost, so only its waits need the words.

For the child, the start info gets UseShellExecute false and both output streams redirected. Both are read with ReadToEndAsync before waiting. Reading them only after WaitForExit could deadlock once the child fills a pipe buffer with a long stack trace. The process goes into a using block. If it has not exited within the 30 s, it is killed and then waited for without a limit, so the handle and the executable are released before the next case compiles.

The checks themselves must not loosen. The timeout is still asserted, now as Assert.True(exited, ...) with the report attached. The exit code is still required to be exactly 0, through Assert.True(run.ExitCode == 0, ...), because Assert.Equal has no message overload. Reading ExitCode after Kill and an unbounded WaitForExit is safe because the process has ended by then. The timeout assertion comes first, so a killed child reports as a timeout and not as a strange exit code.

Here is an example. Suppose the saver for "no such folder/m.cc3" stalled measuring and the count stayed at 120. Today the test prints only an exit code mismatch. With the change, the child's stderr holds "Timed out waiting for the measure count to rise above 120 after the saver started". That text lands in the parent's message under a "stderr:" heading, together with the stack. Now take a child that throws a DirectoryNotFoundException on a pool thread. Today the result is the same bare code mismatch. With the change, the exception type and trace appear in the report.

Under Mono the start info is built for "mono" with the executable as its argument. Redirection and Kill work on that process the same way, and killing the mono process ends the program it hosts. The ReadToEndAsync tasks finish once the process closes its streams, so taking .Result after the wait does not block for long.

A test of these lines pins down that a successful child still passes for both the empty path and the unwritable one. It also pins down that the WaitFor doc comment tells the truth about the optional description. The comment above the exit-code check has to change: an unhandled exception no longer just gives another code, its text is now shown as well.

@@ -31,15 +31,16 @@
         /// <summary>
         /// Polls up to 100 times at 50 ms, about 5 s, and stops early once the condition holds. The
         /// final Assert evaluates it once more, so a condition that turned true on the last sleep
-        /// still passes.
+        /// still passes. An optional description names the awaited state in the failure message, so
+        /// a timeout in the child process below says what it was waiting for.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string description = null)
         {
             for (var i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), description == null ? null : "Timed out waiting for " + description);
         }
 
         /// <summary>
@@ -137,9 +138,9 @@
                     var count = mc.countMeasures();
                     // The count must rise after the 3 s pause, so measuring went on past the
                     // saver's start.
-                    WaitFor(() => mc.countMeasures() > count);
+                    WaitFor(() => mc.countMeasures() > count, "the measure count to rise above " + count + " after the saver started");
                     mc.StopMeasure();
-                    WaitFor(() => !mc.Running);
+                    WaitFor(() => !mc.Running, "the measurement to stop");
                 }
             }
         }
@@ -161,12 +162,33 @@
 
             // Type.GetType("Mono.Runtime") is non-null only under Mono, where the executable is
             // started through the mono command.
-            var run = Process.Start(Type.GetType("Mono.Runtime") == null ? new ProcessStartInfo(exe) : new ProcessStartInfo("mono", exe));
-            // Waits at most 30 s for the child, which needs over 3 s for its sleep alone.
-            Assert.True(run.WaitForExit(30000));
-            // Exit code 0 means Measure returned normally; an unhandled exception in the child
-            // ends it with another code.
-            Assert.Equal(0, run.ExitCode);
+            var info = Type.GetType("Mono.Runtime") == null ? new ProcessStartInfo(exe) : new ProcessStartInfo("mono", exe);
+            // The child's output is redirected so its exception text reaches this test's message.
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            using (var run = Process.Start(info))
+            {
+                // Both streams are read in the background, so a child filling a pipe cannot block
+                // while this test waits for it.
+                var output = run.StandardOutput.ReadToEndAsync();
+                var error = run.StandardError.ReadToEndAsync();
+                // Waits at most 30 s for the child, which needs over 3 s for its sleep alone. A
+                // child still running then is killed, so it does not hold the executable the next
+                // case compiles to.
+                var exited = run.WaitForExit(30000);
+                if (!exited)
+                {
+                    run.Kill();
+                    run.WaitForExit();
+                }
+                var report = "stdout:" + Environment.NewLine + output.Result + Environment.NewLine
+                    + "stderr:" + Environment.NewLine + error.Result;
+                Assert.True(exited, "The child did not exit within 30 s." + Environment.NewLine + report);
+                // Exit code 0 means Measure returned normally; an unhandled exception in the child
+                // ends it with another code, and its text is shown from the child's stderr.
+                Assert.True(run.ExitCode == 0, "The child exited with code " + run.ExitCode + "." + Environment.NewLine + report);
+            }
         }
 
         [Fact]
